The support search screen goes blank with no explanation when the support list cannot be loaded. If the web call throws or returns nothing, the exception is swallowed and the list simply stays empty. The user can't tell whether there are no records or the load failed, and the only way to try again is to leave and reopen the screen. An empty result also looks the same as a failure.

Wanted: when loading fails, tell the user and let them retry or close the screen. An empty result should say so. A retry must never leave the list and the click handling out of step.

Right now `Populate_ListView` is an `async void` started from `Initial_View` and never awaited. Inside one try block it builds the request from `_me`, awaits `Get_Lt_Support_Info`, and writes the result straight into `_lists`. Only if that value is non-null does it build `LT_Adapter_Listview_Support_Search` and attach it to `lv_info`. The catch is empty, so any exception from building the request, the network call or the adapter is dropped. The doc comment admits that in that case the list has no adapter.

The user sees the same thing in every failure case: a blank list under the header. Nothing says a load happened or failed, and nothing reloads it. The activity only calls `Populate_ListView` once, from `OnCreate`. The class comment says rotation and resizing don't recreate the activity, so even turning the device doesn't trigger another attempt. The user has to back out, which returns no result to the sending screen, and open the search again. That is the bug I want to fix. The loader treats "no data" and "failed" as silent, and there is no recovery path.

Take a web call that throws, for example because the connection drops. Today the exception lands in the empty catch, `_lists` keeps its initial empty list, `lv_info.Adapter` stays null, and the screen shows nothing forever. Take a web call that returns null. Today `_lists` becomes null, the `if` skips the adapter, and the result is again a blank screen. Take a call that returns an empty list. Today an adapter with zero rows is attached, which looks exactly like the two failures.

After the fix, the first two cases show a non-cancelable dialog saying the support records could not be loaded, with Retry and Close. Retry calls `Populate_ListView` again. Close calls `Finish()` without setting a result, so the sending screen gets the default canceled result, the same as pressing back. The empty-list case attaches the empty adapter as before and shows a short toast that no support records were found. A call returning three records behaves as today: an adapter with three rows, and tapping position 2 sends the third record back as JSON under "LT_Support_BO" with `Result.Ok`.

Allowing retries creates a problem the current code avoids only because it never loads twice. `_lists` is overwritten with the raw result before the null check. If a reload returned null after a good first load, `_lists` would become null while the old adapter still showed rows. The next tap would throw on `_lists[e.Position]`. So I keep the result in a local, `_result`, and only assign `_lists` when the result is non-null, in the same step that builds the new adapter. The list the adapter shows and the list the click handler indexes then always change together, and a failed retry leaves any earlier list alone.

The click handler also gets a bounds check on `e.Position` against `_lists`. This is not a generic null guard. Its comment currently claims clicks can only happen after a non-null list came back, and with reloads I'd rather have the handler enforce that than assume it. I rewrite the comment to say `_lists` is only replaced together with the adapter.

Retry also brings a risk of overlapping loads, since the button can be pressed while a previous call might still be running. A simple `_loading` flag fixes that. `Populate_ListView` returns at once if a load is running, sets the flag before the call, and clears it in a finally. The finally runs before the dialog is shown, so Retry from that dialog always starts a fresh load. All of this runs on the UI thread: the `async void` continues on the captured context. So a plain bool is enough and no locking is needed.

After the await I check `IsFinishing` before touching views or showing anything. The user may have pressed back while the call was in flight. Showing an AlertDialog on a finishing activity fails with a window token error, and building an adapter for a dead screen is pointless. This check exists only because the new code now shows a dialog after the await. Before, the code only set an adapter and failed silently.

I looked at other approaches. An empty-view TextView on the ListView would be nicer for the empty case, but I'd need an id in the layout that I can't assume exists, and it would still give no retry. A Toast for failures is too easy to miss and offers no action. The dialog needs nothing from the layout, uses `AlertDialog.Builder` from the already imported Android.App namespace, and gives a direct choice. `Toast` comes from Android.Widget, which is also already imported, so no new using is needed. I keep the request fields exactly as they are, including `_op = "1"` and the adapter mode `1`, so the server call and the row layout don't change. The `_option` extra stays read but unused, as before. Wiring it in is a separate question.

Some edge cases. If `_me` is null or broken, building the request throws inside the try, so the user now gets the failure dialog instead of a blank screen. Retry will fail the same way, but Close gives a clean exit. Adapter construction moves out of the try. I don't expect it to throw, and if it did, crashing loudly beats hiding it. The `catch (Exception ex)` keeps its original shape but now explicitly sets `_result` to null, so every failure takes the same path. The method's doc comment is rewritten, because "any failure is caught, so the list is left with no adapter" will no longer be true.

For tests, I'd pin down these cases with a stubbed web service:
- A thrown exception and a null result both show the dialog, and `lv_info.Adapter` stays null.
- After a successful load, a failed retry keeps the old rows, and taps still return the right record.
- An empty list attaches an empty adapter and shows the toast.
- A second call to `Populate_ListView` during a pending load does nothing.
- Close finishes the activity without `Result.Ok`.

@@ -28,6 +28,7 @@
         List<BO.LT_Support_BO> _lists = new List<BO.LT_Support_BO>();
         BO.LT_User_BO _user = new BO.LT_User_BO();
         int _option = 1;
+        bool _loading = false;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -64,8 +65,12 @@
         private void Lv_curr_user_ItemClick(object sender, ItemClickEventArgs e)
         {
             BO.LT_Support_BO _sp = new BO.LT_Support_BO();
-            // Positions index _lists, the same list the adapter shows. Clicks can only happen
-            // after the web call has returned a non-null list.
+            // Positions index _lists, the same list the adapter shows. _lists is only replaced
+            // together with the adapter, so a failed reload never leaves them out of step.
+            if (_lists == null || e.Position < 0 || e.Position >= _lists.Count)
+            {
+                return;
+            }
             _sp = _lists[e.Position];
             Intent i = new Intent(this, typeof(LT_Support_Send_Activity));
             i.PutExtra("LT_Support_BO", Newtonsoft.Json.JsonConvert.SerializeObject(_sp));
@@ -74,29 +79,60 @@
             Finish();
         }
         /// <summary>
-        /// This runs without being awaited. Any failure is caught, so the list is left with no
-        /// adapter.
+        /// This runs without being awaited. Only one load runs at a time. A failed load shows a
+        /// dialog to retry or close, and keeps the list shown before it, if any. An empty result
+        /// is reported with a short message.
         /// </summary>
         async void Populate_ListView()
         {
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
+            List<BO.LT_Support_BO> _result = null;
             try
             {
                 BO.LT_Support_BO _sp = new BO.LT_Support_BO();
                 _sp._uid = _me._uid;
                 _sp._cc =((object)_me._cc).ToString();
                 _sp._op = "1";
-                _lists = await new LT_WebService_Access().Get_Lt_Support_Info(_sp);
-                if (_lists != null)
-                {
-                    adapter_listview = new LT_Adapter_Listview_Support_Search(this, Resource.Layout.Row_Search_Support, _lists, 1);
-                    lv_info.Adapter = adapter_listview;
-                }
+                _result = await new LT_WebService_Access().Get_Lt_Support_Info(_sp);
             }
             catch (Exception ex)
             {
-
+                _result = null;
             }
-
+            finally
+            {
+                _loading = false;
+            }
+            // The activity may have been closed while the call was running.
+            if (IsFinishing)
+            {
+                return;
+            }
+            if (_result == null)
+            {
+                Show_Load_Failed();
+                return;
+            }
+            _lists = _result;
+            adapter_listview = new LT_Adapter_Listview_Support_Search(this, Resource.Layout.Row_Search_Support, _lists, 1);
+            lv_info.Adapter = adapter_listview;
+            if (_lists.Count == 0)
+            {
+                Toast.MakeText(this, "No support records found.", ToastLength.Short).Show();
+            }
+        }
+        void Show_Load_Failed()
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage("Support records could not be loaded.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (s, a) => Populate_ListView())
+                .SetNegativeButton("Close", (s, a) => Finish())
+                .Show();
         }
     }
 }
